The aim preview is wrong at close range and around pockets. A ball or cushion already touching the cue ball, or less than one unit away, is skipped, so the line runs on through it and the wrong target is judged for legality. Pockets are ignored altogether, hidden balls can still stop the line, and for very short cushion pieces only one end counts. The line should stop at the first thing in its path, with zero as a valid distance. Callers should also be able to tell which pocket it ended in. Existing calls must keep working.

The aim preview casts a line from the ball the rule selects and keeps the shortest distance to anything in its way. Today `calcAimTarget` looks at visible cushions first and available balls second, and takes a result only when it is below `min_len` and at least 1. The caller takes that distance for the line, asks `getLastAimBallIndex` for the target, and asks `IsValidAimBall` whether the aim is legal. A wrong nearest object therefore spoils the line, the chosen target and the legality answer together.

The cause is that zero means two things. The circle helper returns 0 when the target is behind, when the line passes beside it, and also when the two circles already touch and the aim points straight at it. The caller cannot separate these, so it throws away everything under 1. That hides misses, but it also throws away every real contact closer than one unit, and a ball resting against the cue ball is an ordinary position on a pool table.

Take two balls of radius 10 with the cue ball at (0,0), another at (20,0), the aim along (1,0), and a cushion the cue ball would meet after 500. In the circle helper `value` is 20, `c` is 400 minus 400, so 0, `delta` is 1600, and the root is (40-40)/2, which is 0. The caller rejects it, so `calcAimTarget` returns 500, the ball index stays -1, and `IsValidAimBall` answers true without asking the rule. With the new lines the same input returns 0, the index names the touching ball, and the rule judges it.

Cushions fail differently. The face test is run from both sides of the ball because the helper does not know which side faces the cushion. Put a ball of radius 10 at (50,10) against a cushion from (0,0) to (100,0) and aim straight down. Both ends miss. The side nearest the cushion gives 0, which is dropped, while the far side gives 20, which is kept. The preview therefore pushes the ball one full diameter through the cushion it is resting on. The new face test gives 0.

I separate a miss from a contact at the source. The aim helpers return a dedicated value, `AIM_MISS`, larger than any table distance, when nothing is met, and 0 only when the ball is already touching something it is being aimed into. The comparison in `calcAimTarget` then shrinks to `ret < min_len`, and the default of table height plus width still comes back when nothing is hit. Lowering the threshold from 1 to some smaller number is the tempting alternative, but it leaves the ambiguity in place and merely picks a different distance at which the preview goes wrong.

Touching has to depend on direction. A cue ball frozen to another ball and aimed away from it must not be stopped by it. In the circle helper a target whose projection on the aim is zero or negative is a miss before contact is considered, and only then does a non-positive `c` count as contact at distance 0. This also covers balls that overlap slightly through rounding: their earlier root is negative, which today falls under the threshold of 1, and now they report 0 when aimed at.

For the face of a cushion I replace the two-sided trial with a single test from the side the ball is actually on. The signed distance from the ball centre to the cushion line tells which way the normal must point, and the aim's component against that normal tells how fast the gap closes. If it closes slower than 0.001 per unit, the same limit the old crossing test used for parallel lines, it is a miss. Otherwise the distance is the gap divided by that rate, never below 0, and the contact still has to fall within the length of the segment.

Dropping the far side loses no real contact. In ordinary positions the near side crosses first anyway: a ball at (50,110) over the same cushion, aimed down, gives 100 before and after. If the near side meets the line outside the segment while the far side crosses inside it, the ball has to pass over an end of the segment on the way, and the end circles catch that earlier. The arithmetic is arranged differently, so the last digits of a distance can move, and I would not compare such results for exact equality.

The cushion helper has another slip in its handling of short pieces. When the segment is shorter than 1 it returns `len`, which by then holds only the result for the second end. If the line meets the first end and misses the second, the whole piece counts as missed. Returning the smaller of the two end results fixes that, and since a miss is now a very large number, a plain minimum is enough.

Pockets are missing from `calcAimTarget` altogether, so a line aimed into one runs on to whatever lies beyond or to the default length. I treat a visible pocket as a circle of half its `width` which the centre of the ball has to enter, without adding the ball's radius. That is probably how the shot itself decides that a ball is caught, and it is worth confirming alongside this work. With the cue ball at (0,0), a pocket at (300,0) of width 40 and the aim along (1,0), `delta` is 360000 minus 358400, so 1600, and the distance is (600-40)/2, or 280.

A distance alone does not tell a pocket from a cushion, since both leave the ball index at -1. I therefore keep the index of the pocket the line ended in and offer it through `getLastAimHoleIndex`, next to the existing accessor. It is -1 when a ball, a cushion or nothing is nearest, and a nearer ball found later in the pass clears it. A line ending in a pocket counts as legal in `IsValidAimBall`, just as a cushion does, because no ball has been targeted. If an illegal ball lies behind a pocket, the answer changes from false to true, and that matches where the line now stops.

The ball loop checks `isAvailable` but not visibility, although the cushion loop does check it. A ball that is not drawn should not cut the line short, so I add the same condition there. Cushions stay first, pockets come next and balls last, with a strict comparison throughout, so an exact tie between a cushion and a ball still resolves to the cushion as it does now. That matters a little more once several things can sit at distance 0 together.

The signatures of `calcAimTarget`, `getLastAimBallIndex` and `IsValidAimBall` stay as they are, so existing calls compile. What a caller can newly see is a distance from 0 up to 1, where before the result was at least 1 or the default. A line of zero length is probably harmless to draw, but any code that divides by the distance has to be checked. The comments that describe 0 as a miss, or say that visibility is not tested, become false and need rewriting with the code.

Tests should place balls directly and pin the two touching cases above, each with a partner aimed away from the contact that must not be stopped. They should also cover a gap of half a unit, a pocket at 280 with its index reported, a ball in front of that pocket that leaves the pocket index at -1, a hidden ball the line passes through, and a cushion piece shorter than 1 met only at its first end. One ordinary long aim at a ball and one at a cushion, compared within a small tolerance, guard the results that must not move.

@@ -55,6 +55,12 @@
     /// Static scratch rotation, shared by all tables.
     /// </summary>
     private static Quaternion tempQuat = new Quaternion();
+    /// <summary>
+    /// Returned by the calcAimTargetWith helpers when the aim line meets nothing. It is larger
+    /// than any table distance, so 0 is free to mean that the aiming ball already touches the
+    /// target it is aimed into.
+    /// </summary>
+    private const float AIM_MISS = float.MaxValue;
 
     #region  得到下一个碰撞时间相关
     //增加一个最大时间
@@ -1239,7 +1245,11 @@
     /// 根据最新击球角度，计算白球移动路线
     /// </summary>
     /// <param name="aimAngle"></param>
-    /// <returns>距离白色球的最近距离</returns>
+    /// <returns>
+    /// 距离白色球的最近距离
+    /// Distance the ball travels before it meets a cushion, a pocket or another ball; 0 when it
+    /// already touches what it is aimed into, table height plus width when nothing is met.
+    /// </returns>
     public float calcAimTarget(float aimAngle)
     {
         // Casts the aim ray from the ball the rule selects, not necessarily balls[0].
@@ -1251,31 +1261,47 @@
         float cos = MathUtil.Cos(aimAngle);
         float sin = MathUtil.Sin(aimAngle);
         lastAimBallIndex = -1;
+        lastAimHoleIndex = -1;
         for (int i = 0; i < blockers.Length; i++)
         {
             if (blockers[i].IsVisible())
             {
                 float ret = calcAimTargetWith(whiteball, blockers[i], aimAngle, cos, sin);
-                // Results below 1 mean miss or touching, since the helpers return 0 on a miss;
-                // with nothing hit the default of table height plus width is returned.
-                if (ret < min_len && ret >= 1)
+                // A miss is AIM_MISS and never below min_len, so every smaller result counts,
+                // 0 included; with nothing hit the default of table height plus width is
+                // returned.
+                if (ret < min_len)
                 {
                     min_len = ret;
-                    lastAimBallIndex = -1;
                 }
             }
         }
-        // Balls are checked after cushions, so a ball nearer than every cushion overwrites
-        // lastAimBallIndex; only isAvailable is tested, not visibility.
+        // A pocket nearer than every cushion ends the line, since the ball would drop there.
+        for (int i = 0; i < holes.Length; i++)
+        {
+            if (holes[i].IsVisible())
+            {
+                float ret = calcAimTargetWith(whiteball, holes[i], aimAngle, cos, sin);
+                if (ret < min_len)
+                {
+                    min_len = ret;
+                    lastAimHoleIndex = i;
+                }
+            }
+        }
+        // Balls are checked last, so a ball nearer than every cushion and pocket sets
+        // lastAimBallIndex and takes the line back from a pocket found above. Hidden balls do
+        // not stop the line.
         for (int i = 0; i < balls.Length; i++)
         {
-            if (i != clickTarget && balls[i].isAvailable)
+            if (i != clickTarget && balls[i].IsVisible() && balls[i].isAvailable)
             {
                 float ret = calcAimTargetWith(whiteball, balls[i], aimAngle, cos, sin);
-                if (ret < min_len && ret >= 1)
+                if (ret < min_len)
                 {
                     min_len = ret;
                     lastAimBallIndex = i;
+                    lastAimHoleIndex = -1;
                 }
             }
         }
@@ -1283,10 +1309,23 @@
 		return min_len;
 	}
     /// <summary>
-    /// Index of the ball the last aim ray reached first, or -1 when a cushion or nothing was
+    /// Index of the ball the last aim ray reached first, or -1 when a cushion, a pocket or
+    /// nothing was nearest.
+    /// </summary>
+    private int lastAimBallIndex;
+    /// <summary>
+    /// Index of the pocket the last aim ray ended in, or -1 when a ball, a cushion or nothing was
     /// nearest.
     /// </summary>
-    private int lastAimBallIndex;
+    private int lastAimHoleIndex = -1;
+    /// <summary>
+    /// Tells a line that ends in a pocket from one that ends at a cushion; both leave
+    /// getLastAimBallIndex at -1. Refreshed by calcAimTarget.
+    /// </summary>
+    public int getLastAimHoleIndex()
+    {
+        return lastAimHoleIndex;
+    }
     public int getLastAimBallIndex()
     {
         return lastAimBallIndex;
@@ -1295,7 +1334,7 @@
     //判断目标球是否合法
 	public bool IsValidAimBall()
 	{
-		// A cushion or empty aim is always accepted; a ball target is judged by the rule.
+		// A cushion, pocket or empty aim is always accepted; a ball target is judged by the rule.
 		if(lastAimBallIndex == -1)
 		{ return true; }   //撞线合法
 
@@ -1319,7 +1358,7 @@
     //                 other:另一个球
     //                 angel:瞄准方向角度
     //          [out] :
-    //  Return : float:瞄准距离：如果有碰撞，则返回碰撞距离，否则，则返回0
+    //  Return : float:瞄准距离：如果有碰撞，则返回碰撞距离(已接触为0)，否则，则返回AIM_MISS
     private float calcAimTargetWith(PoolBall ball, PoolBall other, float angel,float cos,float sin)
 	{
 		float dx = other.x-ball.x;
@@ -1336,16 +1375,17 @@
     //                 dx,dy:目标球与瞄准线起点的坐标差
     //                 r:目标球与瞄准球的半径和
     //          [out] :
-    //  Return : float:瞄准距离：如果有碰撞，则返回碰撞距离，否则，则返回0
+    //  Return : float:瞄准距离：如果有碰撞，则返回碰撞距离(已接触为0)，否则，则返回AIM_MISS
     private float calcAimTargetWith(float cos, float sin, float dx, float dy, float r)
 	{
 		// Ray along unit (cos, sin) against a circle of radius r at offset (dx, dy); value is the
 		// offset's projection onto the ray, negative when the target is behind.
 		float value = dx*cos+dy*sin;
 		
-		if(value<0)
-		{
-			return 0;
+		// Aimed away from the target or exactly sideways: even a touching target is not hit.
+		if(value<=0)
+		{
+			return AIM_MISS;
 		}
 		
 		float a = (cos*cos+sin*sin);//a!=0
@@ -1354,10 +1394,16 @@
 		//(x-d)^2+(y-k)^2==r2
 		float c = dx*dx+dy*dy-r*r;
 		
+		// Already touching, or overlapping by rounding, and aimed into the target.
+		if(c<=0)
+		{
+			return 0;
+		}
+		
 		float delta = b*b-4*a*c;
 		if(delta<0)
 		{
-			return 0;
+			return AIM_MISS;
 		}
 		// Earlier root of s² - 2(value)s + |d|² - r² = 0: offset (100,0), ray (1,0), r 20 gives
 		// delta 1600 and s = (200-40)/2 = 80.
@@ -1367,6 +1413,24 @@
 	}
 
 	
+	//球洞
+    //  Function :calcAimTargetWith
+    //	Description :计算与球洞的瞄准距离
+    //  Parameter :
+    //          [in]  : cos,sin:瞄准角度
+    //                 hole:球洞
+    //                 angel:瞄准方向角度
+    //          [out] :
+    //  Return : float:瞄准距离：球心进入洞口圆的距离，没有进入则返回AIM_MISS
+    private float calcAimTargetWith(PoolBall ball, PoolHole hole,float angel,float cos,float sin)
+	{
+		// As in the shot itself, the ball center has to enter the pocket circle, so the ball
+		// radius is not added.
+		float dx = hole.x-ball.x;
+		float dy = hole.y-ball.y;
+		return calcAimTargetWith(cos,sin,dx,dy,hole.width*0.5f);
+	}
+
 	//路障
     //  Function :calcAimTargetWith
     //	Time :2014.12
@@ -1381,72 +1445,67 @@
 		float y0 = blocker.getY0();
 		float x1 = blocker.getX1();
 		float y1 = blocker.getY1();
-		float min_len = rule.getTableHeight()+rule.getTableWidth();
-		
-		// Endpoints count as circles of ball radius.
-		float len = calcAimTargetWith(cos,sin,x0 - ball.x,y0 - ball.y , ball.scale);
-		if(len>=1)
-			min_len=Mathf.Min(min_len , len);
-		len = calcAimTargetWith(cos,sin, x1 - ball.x, y1 - ball.y, ball.scale);
-		if(len>=1)
-			min_len=Mathf.Min(min_len , len);
+		
+		// Endpoints count as circles of ball radius; the nearer one is kept, and AIM_MISS stays
+		// only when both are missed.
+		float min_len = calcAimTargetWith(cos,sin,x0 - ball.x,y0 - ball.y , ball.scale);
+		float len = calcAimTargetWith(cos,sin, x1 - ball.x, y1 - ball.y, ball.scale);
+		min_len=Mathf.Min(min_len , len);
 		
 		float dx = x1-x0;
 		float dy = y1-y0;
 		float leng = Mathf.Sqrt(dx*dx+dy*dy);
 		// Segments shorter than 1 skip the face test.
 		if(leng<1)
-			return len;
+			return min_len;
 		float cosa = dx/leng;
 		float sina = dy/leng;
-		float nx = sina*ball.scale;
-		float ny = -cosa*ball.scale;
-		// The aim side is unknown, so the face is tested from both sides of the ball, offset by
-		// one radius each way.
-		float tx1 = ball.x-nx;
-		float ty1 = ball.y-ny;
-		float tx2 = ball.x+nx;
-		float ty2 = ball.y+ny;
-		float lena = calcAimTargetWith(x0-tx1, y0-ty1,  cosa,  sina, cos, sin, leng);
-		float lenb = calcAimTargetWith(x0-tx2, y0-ty2,  cosa,  sina, cos, sin, leng);
-		if(lena>=1)
-			min_len=Mathf.Min(min_len , lena);
-		if(lenb>=1)
-			min_len=Mathf.Min(min_len , lenb);
+		len = calcAimTargetWith(ball.x-x0, ball.y-y0, cosa, sina, cos, sin, leng, ball.scale);
+		min_len=Mathf.Min(min_len , len);
 		
 		return min_len;
 	}
 
     //  Function :calcAimTargetWith
     //	Time :2014.12
-    //	Description :计算瞄准线与边线段的交点距离
-    //  Parameter :
-    //          [in]  :
-    //          [out] :
-    //  Return : float :
-    private float calcAimTargetWith(float x0, float y0, float dx, float dy, 
-			float cos, float sin, float len)
-	{
-		// Same line-crossing solve as the cushion workout, but along the aim ray; parallel rays
-		// return 0.
-		float kxy = dy*cos-dx*sin;
-		float bxy =x0*dy-y0*dx;
-		if(Mathf.Abs(kxy)<0.001)
-		{
-			return 0;
-		}
-		float result = bxy/kxy;
-		// Only positive distances are range-checked; zero or negative ones are returned as they
-		// are and fall under the caller's threshold of 1.
-		if(result>0)
-		{
-			float hx = -x0+result*cos;
-			float hy = -y0+result*sin;
-			float tmp = hx*dx+hy*dy;
-			if(tmp<0||tmp>len)
-			{
-				return 0;
-			}
+    //	Description :计算瞄准球沿瞄准线碰到边线段的距离
+    //  Parameter :
+    //          [in]  : x,y:瞄准球与边起点的坐标差
+    //                 dx,dy:边的单位向量
+    //                 cos,sin:瞄准角度
+    //                 len:边长度
+    //                 r:瞄准球半径
+    //          [out] :
+    //  Return : float :瞄准距离：如果有碰撞，则返回碰撞距离(已接触为0)，否则，则返回AIM_MISS
+    private float calcAimTargetWith(float x, float y, float dx, float dy,
+			float cos, float sin, float len, float r)
+	{
+		// Unit normal of the cushion, flipped to the side the ball is on, so side is the
+		// distance from the cushion line to the ball center.
+		float nx = dy;
+		float ny = -dx;
+		float side = x*nx+y*ny;
+		if(side<0)
+		{
+			nx = -nx;
+			ny = -ny;
+			side = -side;
+		}
+		// How much nearer the ball gets per unit of travel; nearly parallel aims and aims away
+		// from the cushion never reach it.
+		float closing = -(nx*cos+ny*sin);
+		if(closing<0.001f)
+		{
+			return AIM_MISS;
+		}
+		// The ball edge has side-r to cover; a ball resting on the cushion, or overlapping it by
+		// rounding, is already there. E.g. side 110, r 10, straight aim: 100.
+		float result = Mathf.Max(0f, (side-r)/closing);
+		// The contact has to lie on the segment; beyond its ends the endpoint circles decide.
+		float pos = (x+result*cos)*dx+(y+result*sin)*dy;
+		if(pos<0||pos>len)
+		{
+			return AIM_MISS;
 		}
 		return result;
 	}
